After an import from the directory file, the page only reports a generic success message. It gives no idea how many users were written, or which search terms in the file matched nobody. Typos or departed staff in the file go unnoticed. The result message should report both.

The import handler reads each non-empty line, splits it on semicolons and passes the trimmed second field to ADHelper.SearchAdUsers. Every returned user is then upserted with the reused command. When the loop ends, Helper.Result shows one fixed message, "操作成功，重新打开‘用户管理’链接可以看到效果". The message is the same whether a hundred users were written or none at all. If a term finds no users, the foreach simply does nothing, so a misspelt term in the file is silently ignored. The administrator has no way to tell that from the page.

I want two pieces of information: a running total of users written, and the terms that found nobody. Both are collected before the loop starts, updated right after the search for each line, and shown when the message is built. I considered separate counts for inserts and updates. That would mean rewriting the SQL so it reports which branch it took and switching to ExecuteScalar. It is more churn than the gap needs, because both branches already count as one write. So the total counts writes. A user that two different terms both find is counted twice, which matches how many times the upsert ran.

The original success text stays at the start of the message, so anything that looks for it still finds it. The total and, when there are any, the unmatched terms are appended after it. Lines that are blank or have an empty second field are still skipped before the search, so they never appear as unmatched. If a database call throws, the page fails as it does today and no message is shown. A test should feed a file with one term that matches users and one that matches nobody, and check that the message names the second term.

Take a file with two lines, "a;zhang" and "b;nobody", where "zhang" finds two users and "nobody" finds none. Today the page shows only the fixed success text. With the change it shows that text, followed by "（共导入或更新 2 个用户）；以下条目在 AD 中没有找到用户：nobody". With a file where every term matches, only the total is appended.

@@ -29,6 +29,10 @@
         {
 
             string[] lines = File.ReadAllLines(System.Web.HttpContext.Current.Server.MapPath("~/app_data/ad.xml"));
+            // Reported in the result message: how many users were written, and which search
+            // terms found no user at all.
+            int usercount = 0;
+            List<string> notfound = new List<string>();
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -43,6 +47,11 @@
                         // The first search argument is always an empty string; only the second
                         // field of the line varies.
                         List<ADUserInfo> userlist = ADHelper.SearchAdUsers("", bodyparts[1].Trim());
+                        usercount += userlist.Count;
+                        if (userlist.Count == 0)
+                        {
+                            notfound.Add(bodyparts[1].Trim());
+                        }
 
                         // A new connection is opened for each line of the file and closed after
                         // that line's users are written.
@@ -101,7 +110,13 @@
             }
 
 
-            Helper.Result(this, "操作成功，重新打开‘用户管理’链接可以看到效果");
+            string message = "操作成功，重新打开‘用户管理’链接可以看到效果";
+            message += "（共导入或更新 " + usercount + " 个用户）";
+            if (notfound.Count > 0)
+            {
+                message += "；以下条目在 AD 中没有找到用户：" + string.Join("，", notfound.ToArray());
+            }
+            Helper.Result(this, message);
         }
 
 
